Calling BeginUpdate on an es_dashb_master row copies the whole row straight away, even if the edit is cancelled or abandoned without anything being set. Code that opens an edit on each row it visits pays for a full copy every time and usually throws it away. Opening and cancelling an untouched edit should cost next to nothing. Everything else must stay as it is: EndUpdate still hands the adapter the values from when the edit began together with the live row, even if nothing was set, and PropertyChanged stays silent for the whole edit while PropertyChanging is still raised.

BeginUpdate currently does one thing: it assigns the result of Clone() to m____OldValues. The comment in Clone says that it copies all 23 properties through their setters, so each opened edit allocates a second row and runs 23 getters and 23 setters, and each of those setters probably goes through the two notification methods as well. The copy is only needed when EndUpdate passes it to UpdateRow. CancelUpdate just sets the field to null, so for a cancelled edit the work is wasted.

The copy is taken that early because m____OldValues has two jobs. It holds the old values, and its being non-null is also what tells OnPropertyChanged to keep quiet. If I merely postponed the copy, PropertyChanged would start firing at the beginning of an edit. So I separate the two: a boolean, m____Editing, says that an edit is open, and m____OldValues only holds the values. OnPropertyChanged then tests the flag, which is true over exactly the span in which the snapshot is non-null today.

The row still has its starting values until the first property is about to change, and OnPropertyChanging is the place where that is announced. That is where I take the snapshot, through a small TakeSnapshot method that acts only when an edit is open and no snapshot exists yet. This relies on the setters calling OnPropertyChanging before they store the new value. The interface's contract says so and it is probably the case here, but it has to be checked in the property definitions, along with whether anything writes a backing field directly. I considered making the copy itself cheaper with MemberwiseClone, but that would also carry over the event subscribers and any other private state, and an untouched edit would still pay for an object it never uses.

The order inside OnPropertyChanging matters. A handler may itself call BeginUpdate, and today the snapshot then precedes the pending assignment. If I took the snapshot before raising the event, that edit would miss it and later record the new value as the old one. Taking it after the handlers covers this case. A handler that sets another property is safe too, since that inner assignment passes through the same method and takes the snapshot first. The call also has to sit outside the null test on the event, because a row with no subscribers needs its old values just as much.

Take a property holding 3. With BeginUpdate followed by CancelUpdate, the present code builds one full copy and drops it; the new code sets the flag, clears it and builds nothing. With BeginUpdate, an assignment of 4 and then EndUpdate, the present code gives UpdateRow a copy holding 3 and a live row holding 4. The new code gives it the same pair, with the copy made as the assignment is announced. Either way there is one copy and PropertyChanged is not raised.

Some corners need to keep their present results. EndUpdate after an edit with no changes still calls UpdateRow with an equal copy, so it takes the snapshot at that point; skipping the call would alter what the adapter sees. EndUpdate without BeginUpdate still passes null, because the flag is false. A second BeginUpdate clears the snapshot, so the edit restarts from the current values. If UpdateRow throws, both fields stay set and the edit remains open. Cloning does not recurse, since the new object's own flag is false.

Tests should pin down the pair that UpdateRow receives after one change, after several changes to the same property, and after none. They should also cover BeginUpdate called twice with a change in between, BeginUpdate called from a PropertyChanging handler, and PropertyChanged staying silent before the first assignment has been stored and resuming after EndUpdate or CancelUpdate.

@@ -1,8 +1,9 @@
 /*
  * Gives an es_dashb_master row a field-by-field copy, change events and an edit cycle. BeginUpdate
- * keeps a clone of the current values and the setters then change the live object. EndUpdate
- * passes the clone and the live object to the adapter's UpdateRow and then drops the clone. While
- * a clone is held, PropertyChanged is held back but PropertyChanging is still raised.
+ * opens the edit and the setters then change the live object; a clone of the values is taken just
+ * before the first change, or by EndUpdate if nothing changed. EndUpdate passes the clone and the
+ * live object to the adapter's UpdateRow and then drops the clone. While an edit is open,
+ * PropertyChanged is held back but PropertyChanging is still raised.
  */
 using System;
 using BranoMex.DataAbstract;
@@ -15,10 +16,14 @@
 	public partial class es_dashb_master : ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
 	{
 		/// <summary>
-		/// Snapshot taken by BeginUpdate. It is null outside an edit, and while it is non-null
-		/// PropertyChanged is not raised.
+		/// Values the row had when the edit began. It is null outside an edit, and also inside one
+		/// until TakeSnapshot has run.
 		/// </summary>
 		es_dashb_master m____OldValues;
+		/// <summary>
+		/// True from BeginUpdate until EndUpdate or CancelUpdate; PropertyChanged is not raised meanwhile.
+		/// </summary>
+		bool m____Editing;
 		public object Clone()
 		{
 			// Copies all 23 properties through their setters; the new object has no subscribers,
@@ -31,7 +36,7 @@
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if (PropertyChanged != null && m____OldValues == null)
+			if (PropertyChanged != null && !m____Editing)
 			{
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 			}
@@ -42,22 +47,38 @@
 			{
 				PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 			}
+			// After the handlers, so that an edit opened by one of them is covered too.
+			TakeSnapshot();
 		}
 
         public void BeginUpdate()
         {
-            m____OldValues = Clone() as es_dashb_master;
+            // A second call restarts the edit from the current values.
+            m____OldValues = null;
+            m____Editing = true;
+        }
+        void TakeSnapshot()
+        {
+            // The clone's own flag is false, so its setters do not come back here for another copy.
+            if (m____Editing && m____OldValues == null)
+            {
+                m____OldValues = Clone() as es_dashb_master;
+            }
         }
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
+            // An edit without changes has no snapshot yet; UpdateRow still gets one.
+            TakeSnapshot();
             dataAdapter.UpdateRow<es_dashb_master>(m____OldValues, this);
-            // If UpdateRow throws, this line does not run and the snapshot stays set.
+            // If UpdateRow throws, these lines do not run and the edit stays open.
             m____OldValues = null;
+            m____Editing = false;
         }
         public void CancelUpdate()
         {
-            // Only drops the snapshot; values set since BeginUpdate stay on the object.
+            // Only ends the edit; values set since BeginUpdate stay on the object.
             m____OldValues = null;
+            m____Editing = false;
         }
 	}
 }
